Starting a PvP battle that is already under way runs the opening again: auto-battle drops back to off, a second speech sequence starts, and the analytics count the same battle twice. A repeated start should leave the running battle alone, so the player's setting and the statistics stay right.

startBattle treats every call as the first one. It begins by forcing isAutoBattle to false and passing that to setAutoBattleButton, and it finishes by launching startSpeechAction as a new coroutine, calling setAutoBattleEffectOn and running the two logging calls. All of that is right for an opening, but nothing in the method asks whether the opening has already happened. If the match flow reaches it twice, for example through a repeated response or a double trigger, the second pass works on a live battle.

Take a player who has auto-battle on when a second call arrives. Under the present lines isAutoBattle goes from true to false, the button is told false, another speech coroutine starts next to whatever the first one is doing, and both logging calls run a second time. With the new check the second call returns before any of this, so isAutoBattle stays true, one speech sequence has been started and each logging call has run once. A first call finds openingDone false and runs the same statements in the same order as now.

I prefer one flag for the whole method to separate checks on its parts. Guarding only the speech or only the logging would still let the auto-battle reset through, and isAutoBattle itself says nothing about whether a battle has begun. I set the flag after the last statement and not at the top, so if an exception cuts an opening short, a later call can still try again, as it can today. The method has no yield, so that leaves no gap for a second call in normal play.

The flag belongs to the instance, so a newly created manager starts fresh. What still has to be checked is whether any rematch flow calls startBattle again on the same manager; a rematch probably reloads the scene, but if it does not, the flag needs resetting there. AutoSkillManager only tests the manager's type, so it is unaffected. A test should call startBattle twice with auto-battle switched on in between, then pin down that the setting survives and that speech and logging each happen once.

@@ -51,7 +51,18 @@
 		interfacePanel = GameObject.Find ("InterfacePanel").transform;
 	}
 
+	// True once startBattle has run to its end. It stays false when the opening is cut short
+	// by an exception, so that the start can be tried again.
+	private bool openingDone = false;
+
+	// Opens the battle once per manager. Further calls leave the running battle as it is.
 	public override void startBattle(){
+		// Running the opening again would switch auto battle off under the player, start a
+		// second speech sequence and log the same battle twice.
+		if (openingDone) {
+			return;
+		}
+
 		// init
 		isAutoBattle = false;
 		pvpBattleInterface.setAutoBattleButton(isAutoBattle);
@@ -71,6 +82,9 @@
 		pvpBattleInterface.setAutoBattleEffectOn ();
 		tabjoyLogUnits();
 		tabjoyLogContentUserCount();
+
+		// Set last: only a complete opening blocks further calls.
+		openingDone = true;
 	}
 
 	protected override IEnumerator resultDelay(Newtonsoft.Json.Linq.JToken result,bool win){
